In the edit form for a settings record, the record number is typed by hand, yet the form says nothing about what is typed there. A number with a letter in it, or one far too long, looks just as good as a correct one, although the rest of the program uses that number as an ordinary int. While the user types, the form should show a short Dutch remark beside the number box when the text is not a whole number, and a different one when the number is out of range. An empty box gets no remark. Typing and saving must not be blocked.

The form sets up tbInstellingStamNummer as a bare text box: a position, a size, a tab index and a handful of empty properties, with ScriptaDbType left at null. Nothing in that setup looks at the text. The constructor sets pubPrimaryAutoNumber to true, and the comment above it explains why: the number is typed, because the code asks for settings by fixed numbers. So the one value that has to be exactly right is also the one the user makes up by hand, without any feedback from this form.

That the number must be an int is not a guess. The select form converts the InstellingStamNummer cell with Convert.ToInt32 before it hands the row's number over in pubKeyValueInt. A text that does not fit an int therefore has no use as a record number. The inherited save logic, or the database behind it, probably refuses such a value in some way, but that comes late, after the other boxes are filled in, and I would have to check how clear its message is.

What I want is a remark next to the box that follows the text as it changes. TextChanged is the right event for this. It fires for typing, for pasting and for text set from code, so a number loaded into an existing record goes through the same check. KeyPress would see only keystrokes, and a filter built on it would miss a paste with the mouse. Such a filter would also swallow characters without explaining why, and it would change what the box accepts today.

I keep the check purely informative. The handler reads the text, sets the remark and shows or hides the label; it never rewrites the box or cancels anything. Saving belongs to the base form, and whether an unusable number should stop a save is a decision for that place, where the other maintenance forms would probably want the same answer. Here the user gets the information early, and everything that works now keeps working.

Two different mistakes deserve two different texts. A stray letter calls for another look at the characters, while a number with too many digits is made of perfectly good characters and would leave the user puzzled by a remark that it is not a whole number. So NummerMelding first trims the text and tries int.TryParse. If that fails, a small pattern, an optional sign followed by digits only, decides between "Getal valt buiten het bereik" and "Geen geheel getal". I prefer the pattern to a second parse into long or decimal, because those have limits of their own and would give a very long row of digits the wrong remark.

Some inputs make this concrete. With "12a" in the box the present form shows nothing at all; afterwards int.TryParse fails, the pattern does not match and the label reads "Geen geheel getal". With "3000000000" the present form is equally silent; afterwards the parse fails because the value exceeds 2147483647, the pattern does match, and the label reads "Getal valt buiten het bereik". With "1204" the parse succeeds, the remark is empty and the label stays hidden, so a correct number looks as it does now.

The empty box needs a deliberate choice. A new record probably starts out that way, and clearing the box to retype the number passes through it too. A red remark at that moment would be noise, so an empty text, or one of only spaces, returns an empty string. A lone minus sign does get "Geen geheel getal" until a digit follows, which is accurate and disappears by itself. Negative numbers that fit an int get no remark, because nothing in this form says they are forbidden.

For the label I use another ScriptaLabel, set up like the one that captions the number box. It sits at x 260, ten pixels past the right edge of the box, on the same baseline as the caption, and starts with Visible set to false. It is created before the TextChanged handler is attached, so the handler always has a label to work on. It also takes part in the SetChildIndex sequence, which keeps it in front of the two inherited buttons like the other fields.

The summary on InitializeComponent says that labels sit at x 21 and that each label's tab index is one less than its box's. The remark label breaks both rules: it stands to the right and has tab index 10, after all the boxes. The summary has to mention that exception, or it becomes misleading.

A test should open the form, set the text of the number box and look at the label. Worth pinning down are "12a", "3000000000", "2147483647" and "2147483648" as the two sides of the upper limit, an empty text, and the step from a wrong number back to a good one, where the remark must vanish. It should also confirm that the text in the box remains exactly as it was entered. What still has to be checked is that the base form does not treat the extra label as a field of the record; with ScriptaVeld at false, as on the caption, that is unlikely.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using ScriptaUtil;
 
@@ -28,12 +29,44 @@
         private ScriptaUtil.ScriptaLabel scriptaLabel3;
         private ScriptaUtil.ScriptaTextBox tbInstellingStamToelichting;
         private ScriptaUtil.ScriptaLabel scriptaLabel4;
+        private ScriptaUtil.ScriptaLabel scriptaLabel5;
 
         public FrmBelvoBexInstellingenStamMaint()
         {
             this.InitializeComponent();
             // The number is typed (the code asks for settings by fixed numbers), so none is drawn from the system table.
             pubPrimaryAutoNumber = true;
+        }
+
+        /// <summary>
+        /// Checks the number whenever its text changes and shows the remark beside the box. It only
+        /// informs: the text stays as typed and saving is not blocked.
+        /// </summary>
+        private void tbInstellingStamNummer_TextChanged(object sender, EventArgs e)
+        {
+            string melding = NummerMelding(this.tbInstellingStamNummer.Text);
+            this.scriptaLabel5.Text = melding;
+            this.scriptaLabel5.Visible = melding.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the remark for a typed number, or an empty string when the box is empty or the
+        /// number fits an int, which is how the select form reads it back.
+        /// </summary>
+        private static string NummerMelding(string tekst)
+        {
+            string nummer = tekst.Trim();
+            int waarde;
+            if (nummer.Length == 0 || int.TryParse(nummer, out waarde))
+            {
+                return string.Empty;
+            }
+            // Only digits, yet no int: the number itself is too large or too small.
+            if (Regex.IsMatch(nummer, "^[+-]?[0-9]+$"))
+            {
+                return "Getal valt buiten het bereik";
+            }
+            return "Geen geheel getal";
         }
 
         protected override void Dispose(bool disposing)
@@ -47,13 +80,16 @@
 
         /// <summary>
         /// Labels sit at x 21 and boxes at x 150, 26 pixels per row, and each label's tab index is
-        /// one less than its box's. Each SetChildIndex call with 0 brings that control to the
-        /// front, so the fields set later end up above the two base buttons.
+        /// one less than its box's. The exception is scriptaLabel5, the remark to the right of the
+        /// number box, which starts hidden and has the last tab index. Each SetChildIndex call
+        /// with 0 brings that control to the front, so the fields set later end up above the two
+        /// base buttons.
         /// </summary>
         private void InitializeComponent()
         {
             this.scriptaLabel1 = new ScriptaUtil.ScriptaLabel();
             this.tbInstellingStamNummer = new ScriptaUtil.ScriptaTextBox();
+            this.scriptaLabel5 = new ScriptaUtil.ScriptaLabel();
             this.tbInstellingStamCode = new ScriptaUtil.ScriptaTextBox();
             this.scriptaLabel2 = new ScriptaUtil.ScriptaLabel();
             this.tbInstellingStamOmschrijving = new ScriptaUtil.ScriptaTextBox();
@@ -89,6 +125,22 @@
             this.tbInstellingStamNummer.Size = new System.Drawing.Size(100, 20);
             this.tbInstellingStamNummer.TabIndex = 3;
             this.tbInstellingStamNummer.TextOld = null;
+            this.tbInstellingStamNummer.TextChanged += new System.EventHandler(this.tbInstellingStamNummer_TextChanged);
+            // 
+            // scriptaLabel5
+            // 
+            this.scriptaLabel5.AutoSize = true;
+            this.scriptaLabel5.ContextHelpID = "scriptaLabel1";
+            this.scriptaLabel5.ForeColor = System.Drawing.Color.Firebrick;
+            this.scriptaLabel5.Location = new System.Drawing.Point(260, 77);
+            this.scriptaLabel5.Name = "scriptaLabel5";
+            this.scriptaLabel5.ScriptaDatum = new System.DateTime(((long)(0)));
+            this.scriptaLabel5.ScriptaTextDUT = null;
+            this.scriptaLabel5.ScriptaTextENG = null;
+            this.scriptaLabel5.ScriptaVeld = false;
+            this.scriptaLabel5.Size = new System.Drawing.Size(0, 13);
+            this.scriptaLabel5.TabIndex = 10;
+            this.scriptaLabel5.Visible = false;
             // 
             // tbInstellingStamCode
             // 
@@ -187,12 +239,14 @@
             this.Controls.Add(this.scriptaLabel2);
             this.Controls.Add(this.tbInstellingStamNummer);
             this.Controls.Add(this.scriptaLabel1);
+            this.Controls.Add(this.scriptaLabel5);
             this.Name = "FrmBelvoBexInstellingenStamMaint";
             this.Text = "FrmBelvoBexInstellingenStamMaint";
             this.Controls.SetChildIndex(this.knScriptaBewaar, 0);
             this.Controls.SetChildIndex(this.knScriptaSluit, 0);
             this.Controls.SetChildIndex(this.scriptaLabel1, 0);
             this.Controls.SetChildIndex(this.tbInstellingStamNummer, 0);
+            this.Controls.SetChildIndex(this.scriptaLabel5, 0);
             this.Controls.SetChildIndex(this.scriptaLabel2, 0);
             this.Controls.SetChildIndex(this.tbInstellingStamCode, 0);
             this.Controls.SetChildIndex(this.scriptaLabel3, 0);
